This camera component can start auto-pan, auto-track and the preset sequence, and it can stop them, but it keeps no memory of which one was asked for. An operator who stops the motion to look at something must have the calling code remember the mode, the channel number and the four-screen number to get it going again.

We want a caller to be able to continue the most recently requested motion with the same numbers, also after a stop, and to be told when there is nothing to continue. Existing start and stop calls must behave as they do now.

The header comment sums up the present behaviour well. AutoPan, AutoTrack, PresetSequence and End send atpan, attrack, seq and off, each under its own CGI name, and each send writes its error number into _error. Everything that says which mode was chosen lives in a local args array, so it is gone as soon as the method returns. The component then holds an error number but has no idea what motion it belongs to.

That matters because stopping is generic. The comment in AutoPan says that stopping goes through AutoPan_End_Cgi_Np1000 with "off", and that value carries no trace of what was running. A caller who wants to pause the motion and carry on later has to keep the mode and its arguments outside the component and pick the right start method again. The component sees every one of these requests, so it is the natural place to remember the last one.

I want a small Resume method that repeats the most recently requested start. It needs three pieces of state: which motion it was, the channel number, and the four-screen number. A private enum with None, AutoPan, AutoTrack and PresetSequence describes the motion, and None is the state of a fresh component. I prefer that to storing the strings "atpan", "attrack" or "seq", because each value also needs its own CGI name, and keeping a pair of strings would duplicate knowledge that the start methods already hold.

For the same reason Resume calls the public start methods instead of posting a CGI itself. AutoPan already pairs "atpan" with its setting, and the other two do the same for their values. Going through them leaves one place per mode that knows what is sent. It also means that a subclass overriding one of these virtual methods has its override used on resume. An override that never calls the base method would not be remembered, which seems fair, since the base class never sees that request.

When to record is the one real choice. I could record after the send and only when it worked, but that requires knowing which error number means success, and nothing here compares _error with anything. I do not want to guess that zero is the good value. So I record just before the send, and the meaning is simply "the last start that was requested". If a start fails, whether through the error number or through an exception, Resume tries that same start again, which is probably what an operator wants after a brief network problem.

Take AutoPan(1, 2) followed by End(1, 2). Today "atpan" goes out, then "off", and afterwards the object holds only the error number from the stop. With the new fields, _lastMotion is AutoPan, _lastChNo is 1 and _lastFourPtzNo is 2, and the stop leaves them alone. Resume then calls AutoPan(1, 2), so "atpan" goes out once more, and the method returns true.

A second example shows why the mode decides which numbers count. After PresetSequence(1, 3) and then AutoTrack(2), the fields hold AutoTrack, 2 and 3. The 3 is left over from the sequence, because AutoTrack has no four-screen number to store. That is harmless: the AutoTrack branch of Resume passes only _lastChNo, so the call is AutoTrack(2). Any later AutoPan or PresetSequence overwrites both numbers before they are read again.

On a component where none of the three has been called, Resume falls to the default branch, sends nothing and returns false. Throwing there would be too harsh, because a resume button pressed too early is an ordinary situation. A silent return with no result would leave the caller unable to tell that nothing happened. The return value says only whether a start was requested again, not whether the camera accepted it; that outcome still ends up in _error, as it does for a direct start.

I considered letting Resume act only when the last action was a stop. That would need another flag, and the flag could easily be wrong: a camera probably also leaves its automatic motion when someone steers it by hand, and this component would not hear about it. Repeating the start while the motion may still be running looks like the lesser evil, since a caller can already call AutoPan twice in a row today. It also means End needs no new code, and the stop request stays exactly as it is.

The memory is one slot per component and not one per channel. The args array in these methods has a single element, the mode value, so the channel number is not part of what is put into it. The camera therefore seems to have one automatic motion at a time, and the latest request wins. Should the component ever serve several channels with separate motions, this would have to be looked at again.

The class implements ICameraAutoPan, and I leave that interface alone, because other equipment classes probably implement it too and would all need the new member. For now a caller needs a reference of type CameraAutoPanComponent to reach Resume. Nothing changes for code that uses only the interface: the start methods keep their signatures, and the values put into args are the same. The header comment gains a sentence about resuming, since it is the place that describes what the component sends.

Tests should pin down the request that results from Resume, most easily with a subclass that overrides the start methods, notes their arguments and calls the base. The cases worth having are a fresh component returning false with no start called, each of the three modes repeated with its own numbers, a stop in between that does not lose the motion, and a newer start replacing an older one. Calling Resume twice should repeat the same start twice, because the repeated start records itself with identical values.

@@ -3,7 +3,8 @@
  * ControlCgiSender.PostEquipmentCgi. AutoPan, AutoTrack, PresetSequence and End send the values
  * atpan, attrack, seq and off, each under its own CGI name. They all use the connection, SSL and
  * authentication settings of the Np1000Component given to the constructor, and each send writes
- * its error number into _error.
+ * its error number into _error. Resume requests the most recently requested start again, with the
+ * channel and four-screen numbers it was given. End does not clear what Resume repeats.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Np1000
 {
@@ -17,7 +18,37 @@
     /// </summary>
     public class CameraAutoPanComponent : ICameraAutoPan, ICommand
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 再開対象の自動動作
+        /// </summary>
+        private enum AutoMotion
+        {
+            None,
+            AutoPan,
+            AutoTrack,
+            PresetSequence
+        }
+
+        #endregion
+
         #region メンバ変数
+
+        /// <summary>
+        /// 最後に開始を要求された自動動作
+        /// </summary>
+        private AutoMotion _lastMotion = AutoMotion.None;
+
+        /// <summary>
+        /// 最後に開始を要求された時のカメラチャンネル番号
+        /// </summary>
+        private int _lastChNo;
+
+        /// <summary>
+        /// 最後に開始を要求された時の4画面番号（オートトラックでは未使用）
+        /// </summary>
+        private int _lastFourPtzNo;
 
         /// <summary>
         /// Np1000コンポーネント
@@ -61,6 +92,11 @@
             // AutoPan_End_Cgi_Np1000, with "off".
             args[0] = "atpan";
 
+            // Recorded before the send, so that Resume repeats this request even if it fails.
+            _lastMotion = AutoMotion.AutoPan;
+            _lastChNo = chNo;
+            _lastFourPtzNo = fourPtzNo;
+
             // The error number from this send replaces whatever an earlier call in this component
             // left in _error. The current HealthCheckResult is passed along with the connection
             // settings.
@@ -93,6 +129,10 @@
             // "attrack" goes to its own CGI setting, AutoTrack_Cgi_Np1000, rather than the
             // auto-pan one.
             args[0] = "attrack";
+
+            // Auto-track has no four-screen number, so only the channel is recorded for Resume.
+            _lastMotion = AutoMotion.AutoTrack;
+            _lastChNo = chNo;
 
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName,
@@ -136,6 +176,11 @@
             // number left in _error.
             args[0] = "seq";
 
+            // Recorded before the send, so that Resume repeats this request even if it fails.
+            _lastMotion = AutoMotion.PresetSequence;
+            _lastChNo = chNo;
+            _lastFourPtzNo = fourPtzNo;
+
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName,
                 _equipment.HttpPort,
@@ -210,6 +255,36 @@
                 _equipment.Authentication,
                 out _error);
         }
+
+        /// <summary>
+        /// 最後に開始を要求された自動動作を、同じ引数で再開する。
+        /// </summary>
+        /// <returns>true：開始を再要求した、false：再開対象がない</returns>
+        public virtual bool Resume()
+        {
+            APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAutoPanComponent.Resume()");
+
+            // The start methods are called instead of posting here, so each mode keeps its own
+            // value and CGI name in one place.
+            switch (_lastMotion)
+            {
+                case AutoMotion.AutoPan:
+                    AutoPan(_lastChNo, _lastFourPtzNo);
+                    return true;
+
+                case AutoMotion.AutoTrack:
+                    AutoTrack(_lastChNo);
+                    return true;
+
+                case AutoMotion.PresetSequence:
+                    PresetSequence(_lastChNo, _lastFourPtzNo);
+                    return true;
+
+                default:
+                    // Nothing has been started yet: nothing is sent and _error keeps its value.
+                    return false;
+            }
+        }
         #endregion
     }
 }
